The callback passed to GameCenterPanelController.GameOver(action) does not run reliably exactly once. When a game over does not open the panel, the callback runs at once but is also kept, so a later close of the panel runs it a second time. When a third game over tries to open the panel but the fetch fails or returns no missions, the panel never opens, nothing closes it, and the callback never runs. Any flow that waits on it then stalls. Each GameOver(action) call should lead to exactly one run of its callback, whichever way the panel attempt ends.

GameOver(System.Action action) has to hand control back to the caller after a game over. The caller continues right away, or once the ad panel has been shown and closed. Today it calls GameOver(), which, with UseIOSPaidVersion set, increments playTimes and on every third play calls ShowGameCenterPanel. Afterwards it tests the same condition again to decide whether to invoke the action now. Whatever happens, it then stores the action in CloseCallBack, and CloseGameCenterPanel invokes whatever is stored without clearing it.

That produces two separate faults. The first is a double run. With the flag on and playTimes at 0, GameOver(cb) raises playTimes to 1, sees 1 % 3 != 0, invokes cb and stores it. If the panel is later opened by a plain GameOver() on the third play and the player closes it, CloseGameCenterPanel invokes cb a second time, long after that game over was handled. Every later close runs it again, as the existing comment admits.

The second fault is a run that never happens. With playTimes at 2, GameOver(cb) raises it to 3, so ShowGameCenterPanel starts LoadAdsItems and cb is only stored. If FetchUserIntallationStatusFromLocal returns an empty list, the success handler closes the loading overlay and returns. The action that would activate the panel is skipped, so the panel stays closed. If the fetch fails, the error handler activates ErrorContainer and hides the table, but the panel object itself is never activated either. In both cases nothing will ever call CloseGameCenterPanel for this attempt, so cb is never invoked. The next GameOver(action) simply overwrites it. Whatever the caller was waiting to do after the game over, probably moving on to the next screen, never happens.

The fix treats CloseCallBack as a pending callback that is consumed exactly once. I add a private RunCloseCallBack that reads the field, sets it to null and then invokes the old value if there was one. Clearing before invoking matters because the callback may well start the next round and call GameOver(action) again. That call assigns a fresh pending callback, which must not be wiped by the tail of the previous run. CloseGameCenterPanel uses this method instead of invoking the field directly, so a close runs the pending callback once and leaves nothing behind.

Deciding whether the panel was asked to open should not depend on recomputing playTimes % 3 afterwards. I move the counting into a private CountGameOver that returns true only when it called ShowGameCenterPanel. The public GameOver() just calls it and ignores the result. I keep GameOver() returning void rather than making it return bool, because it may be wired up by name as a UI or message target, and a void signature is the safe thing to keep. GameOver(action) then becomes: store the action, call CountGameOver, and run the pending callback at once if the panel was not requested.

The order there matters. The action has to be stored before CountGameOver starts the fetch. The method name says the installation status comes from local data, so the SDK may well answer synchronously, inside the ShowGameCenterPanel call. If the failure path then runs, the callback must already be in place. The old code stored it afterwards, which was harmless only because nothing read it during the fetch.

For the failure paths I need LoadAdsItems to report that the attempt did not produce a panel. ReTryLoadAdsItems also goes through LoadAdsItems while the panel is already open, and there a failure must not run the callback, because the player can still close the panel normally. So the notification cannot be built into LoadAdsItems unconditionally. I add an overload LoadAdsItems(System.Action action, System.Action failed). The existing single-argument overload forwards with a null failure handler, so the no-argument LoadAdsItems(null) call and the retry button keep their current behaviour. The overloads differ in arity, so the existing null argument does not become ambiguous. Inside, the empty-mission branch invokes failed after CloseLoading and before returning. The error handler invokes it after logging, so the overlay is already gone when the caller resumes.

ShowGameCenterPanel passes a failure handler that runs the pending callback only when gameObject.activeSelf is false. If a plain GameOver() triggers a show while the panel is already open from an earlier round, a failed refresh leaves the panel open. The pending callback then correctly waits for the close instead of firing under an open panel. When the panel really opens, nothing extra happens, and the callback waits for CloseGameCenterPanel as before.

I considered opening the panel anyway on failure so that ErrorContainer and its retry button become visible, which would give the close button a chance to run the callback. That changes what players see after a failed ad fetch and still strands the callback if no missions come back. Running the callback when the panel does not open keeps today's visible behaviour and only repairs the continuation.

Under the new code, the two examples behave differently. With playTimes at 0, GameOver(cb) raises it to 1, CountGameOver returns false, and cb runs once and is cleared. A later close of a panel opened by a plain GameOver() runs nothing. With playTimes at 2 and an empty mission list, playTimes becomes 3, the panel stays closed, the loading overlay closes, and cb runs once through the failure handler. With missions present, the panel activates and cb runs once when it is closed; a second close runs nothing. Without UseIOSPaidVersion, playTimes is untouched and cb runs at once exactly as before, just no longer stored afterwards.

One behaviour stays as it was. If GameOver(action) is called while an earlier callback is still pending behind an open panel, the new action replaces the old one, as the plain assignment did before. The counting itself, the log line and the every-third rule are carried over unchanged.

Tests should pin the counts. A callback passed on a non-showing game over runs once, and a following open and close does not run it again. A callback on a showing game over runs exactly once when the fetch returns no missions, and once when the fetch fails. On a successful show it does not run until the close and then runs once. A failed retry while the panel is open does not run it at all. A callback that calls GameOver(action) again from inside itself must leave the new callback pending.

@@ -35,17 +35,29 @@
 
 	public void GameOver()
 	{
-        if(ProjectConfig.UseIOSPaidVersion)
+		CountGameOver();
+	}
+	
+	/// <summary>
+	/// Counts one game over and asks the panel to open on every third one.
+	/// Returns true only when ShowGameCenterPanel was called.
+	/// </summary>
+	private bool CountGameOver()
+	{
+        if(!ProjectConfig.UseIOSPaidVersion)
         {
-            playTimes++;
-            Debug.Log("ad playTime:" + playTimes);
-            // The count goes 1, 2, 3, so the third, sixth, ninth and later game overs open the
-            // panel.
-            if(playTimes % 3 == 0)
-            {
-                ShowGameCenterPanel();
-            }
+            return false;
         }
+        playTimes++;
+        Debug.Log("ad playTime:" + playTimes);
+        // The count goes 1, 2, 3, so the third, sixth, ninth and later game overs open the
+        // panel.
+        if(playTimes % 3 != 0)
+        {
+            return false;
+        }
+        ShowGameCenterPanel();
+        return true;
 	}
 	
 	public void GameOver(float delay)
@@ -57,14 +69,15 @@
 	
 	public void GameOver(System.Action action)
 	{
-        GameOver();
-        // When this game over does not open the panel (no iOS paid flag, or not a third play) the
-        // callback runs at once. It is also stored, so closing the panel later runs it again.
-        if((!ProjectConfig.UseIOSPaidVersion || playTimes % 3 != 0) && action != null)
-        {
-            action.Invoke();
-        }
+		// Stored before the panel is asked to open, because a local fetch may answer at once.
+		// The callback runs exactly once: at once when this game over does not open the panel
+		// (no iOS paid flag, or not a third play), when the panel fails to open, or when the
+		// panel is closed.
 		this.CloseCallBack = action;
+		if(!CountGameOver())
+		{
+			RunCloseCallBack();
+		}
 	}
 	
 	public void LoadAdsItems()
@@ -72,20 +85,28 @@
 		LoadAdsItems(null);
 	}
 	
+	public void LoadAdsItems(System.Action action)
+	{
+		LoadAdsItems(action, null);
+	}
+	
 	/// <summary>
 	/// 加载服务器广告项目
+	/// failed runs when the fetch fails or returns no missions.
 	/// </summary>
-	public void LoadAdsItems(System.Action action)
+	public void LoadAdsItems(System.Action action, System.Action failed)
 	{
         var adsSDK = AdSDK.Instance;
 		ShowLoading();
         adsSDK.FetchUserIntallationStatusFromLocal(missions=>{
             tableViewController.gameObject.SetActive(true);
             // With no missions, action is skipped, so the panel stays closed and the table keeps
-            // its old data.
+            // its old data. failed runs instead.
             if(missions.Count <= 0)
             {
                 CloseLoading();
+                if(failed != null)
+                    failed.Invoke();
                 return;
             }
 			if(action != null)
@@ -103,6 +124,8 @@
 			tableViewController.gameObject.SetActive(false);
 			CloseLoading();
 			Debug.LogWarning("load ads mission failed:" + msg);
+			if(failed != null)
+				failed.Invoke();
 		});
 	}
 	
@@ -118,20 +141,33 @@
 	
 	public void ShowGameCenterPanel()
 	{
+		// If the panel cannot open, nothing will close it, so the pending game over callback
+		// runs here instead. An already open panel keeps it until it is closed.
 		LoadAdsItems(()=>{
 			gameObject.SetActive(true);
+		},()=>{
+			if(!gameObject.activeSelf)
+				RunCloseCallBack();
 		});
 	}
 	
 	public void CloseGameCenterPanel()
 	{
-		// Runs the callback stored by GameOver(Action), if there is one. It stays stored, so each
-		// later close runs it again.
-		if(CloseCallBack != null)
+		// Runs the callback stored by GameOver(Action), if there is one, and clears it so a
+		// later close does not run it again.
+		RunCloseCallBack();
+		gameObject.SetActive(false);
+	}
+	
+	private void RunCloseCallBack()
+	{
+		// Cleared before the call, so a callback that starts the next game over keeps its own.
+		var callBack = CloseCallBack;
+		CloseCallBack = null;
+		if(callBack != null)
 		{
-			CloseCallBack.Invoke();
+			callBack.Invoke();
 		}
-		gameObject.SetActive(false);
 	}
 	
 	public void ReTryLoadAdsItems()
